Every way of creating a filled FicheroBases asks for both a start and an end date, even when the file covers a single period. Callers then have to write the same date twice, and nothing stops the two values from drifting apart by mistake. Let callers of CreateFicheroBases give just one date, which is used unchanged as both start and end. This should work both with and without a RectificacionFueraPlazo, with the remaining values in their usual order. Existing calls must keep compiling and give the same result as today.

The filled forms of CreateFicheroBases take the period as periodoDesde and periodoHasta, two separate DateTime arguments. The form without a RectificacionFueraPlazo passes both dates through to the fuller form with a null in that slot, and the fuller form applies them through the With chain that starts from the empty instance. Neither has any notion of a period that is just one date. A caller with only one date has to know that repeating it is the way to say so.

That is more than an inconvenience. Two adjacent parameters of the same type give the compiler nothing to check, so a call that means one period but passes two different variables builds without complaint. An expression such as DateTime.Now written twice is evaluated twice and can yield two slightly different values. Taking the date once removes both risks, because the repetition then happens inside the factory from a single parameter.

I want this as further overloads of CreateFicheroBases, since the factory already handles a missing value that way: the shorter form exists only so that callers without an out-of-time rectification need not mention it. Making periodoHasta optional on the present signatures is the obvious alternative, but it sits in the middle of required parameters, so it would have to move or drag defaults onto everything after it. A nullable end date would still make callers pass something, and would leave a reader wondering what null means. One overload per existing filled form keeps the choice about the rectification exactly where it is now.

Each new overload forwards to its two-date counterpart and does nothing else. The one without a rectification goes to the two-date form that also lacks it, which then supplies the null; the other goes straight to the fuller form. Construction therefore stays in one place, and the treatment of tramos cannot diverge between the forms. I pass the date on untouched. Stretching it to the first and last day of its month is tempting, but nothing here says that the day matters or that a period is always a month, so a caller who needs month boundaries should keep using two dates.

Overload resolution deserves care, because the one-date form with a rectification has eight parameters, the same number as the existing two-date form without one. They differ at the third position: a DateTime in the existing form, a TipoLiquidacionEnum in the new one. A DateTime does not convert to an enum, nor an enum to a DateTime, so an existing eight-argument call still has only one candidate. The other new overload has seven parameters, a count that no filled form uses today, so it cannot capture a present call either.

Take 1 March 2024 as the period, with a null second settlement type, both flags false and a null tramos list. Today the caller must write new DateTime(2024, 3, 1) twice; leaving one out gives seven arguments, which match no overload and do not compile. With the new form that seven-argument call compiles and reaches the existing path with 1 March 2024 as both periodoDesde and periodoHasta. If the date is 15 March 2024 at 10:30, both ends receive precisely that value, time included. A call with 1 January and 31 March 2024 still selects the two-date form and keeps its two distinct ends.

The header comment describes one shorter filled overload forwarding to one fuller one, which stops being accurate, so it has to explain both ways of giving the period. A short remark in the fuller form should also say that equal dates are expected there. A test should build an object through each one-date form and check that start and end both equal the date given, using one with a time part so that any rounding shows up. It should also check that a supplied rectification and tramos list arrive as they do through the matching two-date call, and that a two-date call with different ends keeps them different.

@@ -1,6 +1,9 @@
 /*
- * Builds FicheroBases objects, either empty or filled from the values passed in. The shorter
- * filled overload forwards to the fuller one with a null RectificacionFueraPlazo. The fuller one
+ * Builds FicheroBases objects, either empty or filled from the values passed in. The period is
+ * given as a start and an end date, or as one date that stands for both. Of the two-date
+ * overloads, the one without a RectificacionFueraPlazo forwards to the fuller one with a null in
+ * its place. Each one-date overload forwards to the two-date overload that takes the same
+ * remaining values. The fuller two-date overload
  * starts from the empty instance and applies each With method in turn, keeping the value each call
  * returns. Tramos are applied last, and only when the list is not null.
  */
@@ -31,13 +34,24 @@
                 solicitudRecepcionRNT, null, tramos);
         }
 
+        public static FicheroBases CreateFicheroBases(AutorizadoSistemaRed autorizado, DateTime periodo,
+            TipoLiquidacionEnum tipoLiquidacion, TipoLiquidacionEnum? tipoLiquidacion2,
+            bool indicadorRectificacion, bool solicitudRecepcionRNT, IList<Tramo> tramos)
+        {
+            // A single period starts and ends on the same date. The date is passed on unchanged: it
+            // is not widened to the limits of its month.
+            return CreateFicheroBases(autorizado, periodo, periodo, tipoLiquidacion, tipoLiquidacion2, indicadorRectificacion,
+                solicitudRecepcionRNT, tramos);
+        }
+
         public static FicheroBases CreateFicheroBases(AutorizadoSistemaRed autorizado, DateTime periodoDesde,
             DateTime periodoHasta, TipoLiquidacionEnum tipoLiquidacion, TipoLiquidacionEnum? tipoLiquidacion2,
             bool indicadorRectificacion, bool solicitudRecepcionRNT, RectificacionFueraPlazo rectificacionFueraPlazo,
             IList<Tramo> tramos)
         {
             // Each With call runs on the object the previous one returned. tipoLiquidacion2 and
-            // rectificacionFueraPlazo are passed on even when null.
+            // rectificacionFueraPlazo are passed on even when null. Both period dates are applied as
+            // given, and they are equal when the call comes from a one-date overload.
             FicheroBases result = CreateFicheroBases()
                 .WithAutorizado(autorizado)
                 .WithPeriodoDesde(periodoDesde)
@@ -59,5 +73,16 @@
             // returned.
             return result;
         }
+
+        public static FicheroBases CreateFicheroBases(AutorizadoSistemaRed autorizado, DateTime periodo,
+            TipoLiquidacionEnum tipoLiquidacion, TipoLiquidacionEnum? tipoLiquidacion2,
+            bool indicadorRectificacion, bool solicitudRecepcionRNT, RectificacionFueraPlazo rectificacionFueraPlazo,
+            IList<Tramo> tramos)
+        {
+            // Same single period as in the one-date overload above, for callers that do have an
+            // out-of-time rectification.
+            return CreateFicheroBases(autorizado, periodo, periodo, tipoLiquidacion, tipoLiquidacion2, indicadorRectificacion,
+                solicitudRecepcionRNT, rectificacionFueraPlazo, tramos);
+        }
     }
 }
